The login page switches two pieces of state as a pair: the login button's enabled flag and the view model's IsLoading flag. That pairing is written out by hand in four places, and one of them sets the two in the opposite order. A later change could easily update one flag and forget the other. The state should be switched in one place so the two can never drift apart, with no visible change in behaviour.

Today the page keeps the login button and the loading indicator in step by assigning both properties each time. OnAppearing sets `LoginButton.IsEnabled = true` and `viewModel.IsLoading = false`. LoginButton_Clicked sets them to false and true inside a main-thread lambda. The empty-input branch resets them after the alert. The failure branch of VerifyConnectionAsync resets them again, but assigns IsLoading before the button. The rule is always the same: the button is enabled exactly when the page is not loading. Yet each site spells it out as two independent assignments. Nothing in the code ties them together, so a future tweak to one site could leave the button enabled while the spinner runs, or the reverse.

I want one small private method that takes a single "busy" flag and derives both values from it. The button gets `!busy` and IsLoading gets `busy`. With only one input, the two properties cannot disagree. Two of the call sites wrap the pair in `MainThread.InvokeOnMainThreadAsync` with a synchronous lambda, so a second thin method that returns that Task keeps those sites to one awaited line.

The empty-input branch is different. Its lambda is async and awaits DisplayAlert before resetting, so it keeps its own main-thread wrapper and calls the synchronous method after the alert. That keeps the reset after the alert is dismissed. OnAppearing already runs on the main thread, so it calls the synchronous method directly. I considered a bindable property or a converter that derives IsEnabled from IsLoading in XAML. That would touch the markup and the view model, while this refactor stays inside the code-behind and leaves the public surface alone. The signature of VerifyConnectionAsync and the page's constructor are unchanged, so code that does `new LoginPage()` is unaffected.

Take an example. A click with an empty username calls the method with true: IsEnabled becomes false and IsLoading becomes true, as the current lines do. After the alert it calls with false, giving true and false, also as today. A failed connection attempt now also yields IsEnabled true and IsLoading false. The only difference is that the button is assigned before IsLoading instead of after. Both are plain property sets on the main thread with no dependency between them, so the order should not matter. It is probably worth checking that nothing bound to IsLoading reads the button's state.

The existing UI test that waits for LoginButton on the login page should still pass, since the button starts enabled after OnAppearing. A useful extra test would submit with one field empty and then check that the button is enabled again once the alert is dismissed. That pins down the reset path that the shared method now covers.

@@ -37,8 +37,22 @@
         // overwrite both stored values with empty strings.
         UserNameEntry.Text = "";
         PasswordEntry.Text = "";
-        LoginButton.IsEnabled = true;
-        viewModel.IsLoading = false;
+        SetLoginBusy(false);
+    }
+
+    /// <summary>
+    /// Switches the login button and the loading indicator together: the button is enabled
+    /// exactly when no login attempt is running. Must be called on the main thread.
+    /// </summary>
+    private void SetLoginBusy(bool busy)
+    {
+        LoginButton.IsEnabled = !busy;
+        viewModel.IsLoading = busy;
+    }
+
+    private Task SetLoginBusyOnMainThreadAsync(bool busy)
+    {
+        return MainThread.InvokeOnMainThreadAsync(() => SetLoginBusy(busy));
     }
 
     protected override bool OnBackButtonPressed()
@@ -94,20 +108,14 @@
 
     private async void LoginButton_Clicked(object sender, EventArgs e)
     {
-        await MainThread.InvokeOnMainThreadAsync(() =>
-        {
-            LoginButton.IsEnabled = false;
-            viewModel.IsLoading = true;
-        });
+        await SetLoginBusyOnMainThreadAsync(true);
 
         if (string.IsNullOrEmpty(UserNameEntry.Text) || string.IsNullOrEmpty(PasswordEntry.Text))
         {
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 await Application.Current.MainPage.DisplayAlert("Para continuar", "Necesitas completar todos los campos.", "OK");
-                LoginButton.IsEnabled = true;
-                viewModel.IsLoading = false;
-
+                SetLoginBusy(false);
             });
         }
         else
@@ -128,11 +136,7 @@
         }
         else
         {
-            await MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                viewModel.IsLoading = false;
-                LoginButton.IsEnabled = true;
-            });
+            await SetLoginBusyOnMainThreadAsync(false);
         }
     }
 }
